When an unsent dossier's digital post defaults are refreshed because its receivers have changed, every stored value goes back to its default. Only the post type depends on the receivers, yet the sender's replyability, mandatory delivery and main document are lost as well.

Callers should be able to ask for a refresh that follows the receivers but keeps those three choices. Mandatory delivery must still respect what the sending unit may do and what is forced on it. A dossier with nothing stored gets the full defaults. Callers that do not ask for this must see no difference.

SaveDefaultNgDPDataForUnsentDossier takes a dossier and a receiver list, which suggests that it exists to bring the stored values in line with the receivers. What it does is broader: it finds the sender, calls SaveDefault and returns the DTO. SaveDefault works out all four values from settings and never looks at what is already stored.

Of those four, only the post type reads the receivers. Replyability comes from DefaultReplyability for the sending unit, mandatory delivery from DefaultSendAsMandatory for the same unit, and the main document from a setting. A new receiver list is therefore no reason to touch the last three, yet each refresh writes them again.

The main document is lost in a less obvious way. SaveDefault builds its NgDPDataSaveArgs without one, and Save turns a missing main document into the configured default. For a full reset that is right. For a refresh after a receiver change it discards the sender's choice, and nothing tells the sender about it.

Take a stored dossier where the sender has switched mandatory delivery on and picked a main document other than the configured one, for a unit where canSendAs is true and forceSendAs is false. The receivers become one party with CVRCPR "12345678". Today the post type becomes the one from GetDefaultPostTypeForCVRReceiver, which is wanted, but mandatory delivery becomes false, because true and false gives false, and the main document returns to the configured one. With the new option the post type changes in the same way, mandatory delivery stays true and the main document stays as picked.

I make this an optional argument, false by default, instead of changing what the method does. The delivery options service already calls it with two arguments, and it may well rely on a full reset, for instance when the sender changes. That call keeps compiling and keeps its result. Whether it should pass the new argument is a separate decision for that service. Anything compiled against the old signature has to be rebuilt, which I expect to happen anyway inside one server project.

I don't add the flag to SaveDefault. It already has onCreateDossier, and on creation there is nothing stored to keep, so a second boolean would allow a combination with no meaning. A private method for the keeping case is clearer, and it falls back to SaveDefault when the dossier has no row. A null result from the read is thus an ordinary case: the caller gets full defaults, just as without the option.

Mandatory delivery can't simply be carried over. The sending unit may have changed since the value was stored, and the existing rule is that true is stored only when the unit may send as mandatory. So I resolve it as canSendAs and (forceSendAs or the sender's choice). With canSendAs false, a stored true becomes false. With both flags true, a stored false becomes true. If I pass false as the choice, the expression reduces to canSendAs and forceSendAs, which is exactly the present default, so SaveDefault can share the rule without changing its result.

One limit remains. A stored true may come from a setting that forced it on an earlier unit and not from the sender. If the new unit may send as mandatory but is not forced to, the value stays true. The stored data holds only the resulting value, so I can't tell the two apart, and keeping it is the reading that loses nothing.

Replyability should be carried over as stored, not as GetNullable returns it, because GetNullable applies the obligatory rule to the object it hands out. Writing that back would turn a forced value into an apparent choice, and it would stick even if the rule stopped applying. The DTO is still built through GetDTO and GetNullable, so what the client receives has the rule applied. The unforced read already exists as GetNullableForSentDossier, but that name would be wrong for an unsent dossier. I rename it GetNullableAsStored; it is private, so nothing outside the class is affected.

The read in the new method passes the lock flag, since the values read are written back a moment later, and another save in between could otherwise be overwritten with older choices. SaveObligatoryReplyabilityBeforeSending handles its read and update in the same way. I still have to check that callers using the option run inside a transaction, because the lock probably only helps there.

For the main document I need a way to hand the stored value to the save. Save gets a private overload with a nullable stored main document, and the order of preference becomes the argument, then the stored value, then the configured default. The public Save passes null, so a direct save with no main document still ends with the configured default. The setting is still read only when nothing else supplies a value, so the null check on the arguments and the sent-dossier validation keep their place ahead of it. The fallback now goes through DefaultMainDocument, which is the same cast of the same setting.

Going through that overload also means the keeping case passes ValidateNoChangesToSentNgDPData like every other save. The method is meant for unsent dossiers, but if a sent one reaches it, a differing post type is still refused with the same message. Calling Handler.Upsert directly from the new method would be shorter and would skip that guard, so I don't do it.

The post type rule moves into a helper so that both routes use one expression. It still requires exactly one receiver, a non-empty CVRCPR and a standalone run of eight digits. "12345678" gives the configured post type, while "1234567", a null list or two receivers give default(PostType). A post type picked by hand is replaced by the refresh even with the option on. That is deliberate, because the post type is the value a receiver change is supposed to drive.

Tests should pin both modes from the same stored row. Without the option, all four values equal the defaults. With it, replyability and main document equal the stored ones and the post type follows the receivers. Mandatory delivery needs the cases above: allowed but not forced with a stored true, not allowed with a stored true, and forced with a stored false. One further case should cover a dossier with no row, where both modes store the same values, and one should confirm that a public Save with no main document still stores the configured default.

@@ -42,10 +42,11 @@
             return data;
         }
         /// <summary>
-        /// Reads the stored values without forcing replyability, so a sent dossier is compared
-        /// against exactly what was persisted.
-        /// </summary>
-        private NgDPDossierData GetNullableForSentDossier(long dossierNodeId, bool useLock = false) => Handler.GetNullable(dossierNodeId, useLock);
+        /// Reads the stored values without forcing replyability. A sent dossier is compared against
+        /// exactly what was persisted, and choices that are kept for an unsent dossier are written
+        /// back without turning a forced value into a stored one.
+        /// </summary>
+        private NgDPDossierData GetNullableAsStored(long dossierNodeId, bool useLock = false) => Handler.GetNullable(dossierNodeId, useLock);
 
         /// <summary>
         /// Unlike GetNullable, this relies on Handler.Get for a dossier with no data and
@@ -79,10 +80,27 @@
             return data.ToDTO(canSendAs);
         }
 
-        public NgDPDossierDataDTO SaveDefaultNgDPDataForUnsentDossier(long dossierNodeId, List<EsdhParty> receivers)
+        /// <summary>
+        /// Stores the defaults for an unsent dossier and returns the resulting data.
+        /// </summary>
+        /// <param name="dossierNodeId">The unsent dossier.</param>
+        /// <param name="receivers">The current receivers, which decide the default post type.</param>
+        /// <param name="keepSenderChoices">
+        /// False resets every value to its default. True only lets the post type follow the receivers
+        /// and keeps the stored replyability, mandatory delivery and main document. Mandatory delivery
+        /// is still limited to what the sending unit may do, and is still set when the unit is forced.
+        /// </param>
+        public NgDPDossierDataDTO SaveDefaultNgDPDataForUnsentDossier(long dossierNodeId, List<EsdhParty> receivers, bool keepSenderChoices = false)
         {
             var sender = EsdhPartyHandler.GetSender(dossierNodeId, CurrentUserInfo);
-            SaveDefault(sender, dossierNodeId, receivers);
+            if (keepSenderChoices)
+            {
+                SaveDefaultKeepingSenderChoices(sender, dossierNodeId, receivers);
+            }
+            else
+            {
+                SaveDefault(sender, dossierNodeId, receivers);
+            }
             return GetDTO(dossierNodeId, false, sender);
         }
 
@@ -99,14 +117,11 @@
         /// </summary>
         public void SaveDefault(int? senderUnitDocId, long dossierNodeId, List<EsdhParty> receivers, bool onCreateDossier = false)
         {
-            var postType = (receivers?.Count == 1 && !receivers[0].CVRCPR.IsNullOrEmpty() && Regex.IsMatch(receivers[0].CVRCPR, @"\b\d{8}\b"))
-                ? NgDPAppSettings.GetDefaultPostTypeForCVRReceiver()
-                : default(PostType);
+            var postType = GetDefaultPostType(receivers);
             var replyability = NgDPAppSettings.DefaultReplyability(senderUnitDocId);
-            var (canSendAs, forceSendAs) = NgDPAppSettings.DefaultSendAsMandatory(senderUnitDocId);
-            // Mandatory delivery is stored as true only when the unit may send as mandatory and
-            // the setting also forces it.
-            var sendAsMandatory = canSendAs && forceSendAs;
+            // There is no sender choice in the defaults, so mandatory delivery is stored as true only
+            // when the unit may send as mandatory and the setting also forces it.
+            var sendAsMandatory = ResolveSendAsMandatory(senderUnitDocId, false);
             var mainDocument = NgDPAppSettings.MainDocument.Value;
 
             // On creation a new row is inserted and the sent-dossier check is skipped. Otherwise
@@ -120,6 +135,30 @@
             {
                 Save(new NgDPDataSaveArgs(dossierNodeId, postType, replyability, sendAsMandatory));
             }
+        }
+
+        /// <summary>
+        /// Applies only the default that depends on the receivers. Replyability and main document are
+        /// carried over as stored, while mandatory delivery is resolved again, since the sending unit
+        /// may have changed. A dossier with no stored data has no choices to keep and gets the full
+        /// defaults.
+        /// </summary>
+        private void SaveDefaultKeepingSenderChoices(EsdhParty sender, long dossierNodeId, List<EsdhParty> receivers)
+        {
+            var senderUnitDocId = NgDPService.GetSendingUnitDocId(sender);
+
+            // Reads with the lock flag set, as the values read here are written back below.
+            var storedData = GetNullableAsStored(dossierNodeId, true);
+            if (storedData == null)
+            {
+                SaveDefault(senderUnitDocId, dossierNodeId, receivers);
+                return;
+            }
+
+            var postType = GetDefaultPostType(receivers);
+            var sendAsMandatory = ResolveSendAsMandatory(senderUnitDocId, storedData.SendAsMandatory);
+
+            Save(new NgDPDataSaveArgs(dossierNodeId, postType, storedData.Replyability, sendAsMandatory), storedData.MainDocument);
         }
 
         /// <summary>
@@ -136,14 +175,26 @@
             return data;
         }
 
+        /// <summary>
+        /// A null MainDocument in the arguments is stored as the configured default.
+        /// </summary>
         public void Save(NgDPDataSaveArgs args)
+        {
+            Save(args, null);
+        }
+
+        /// <summary>
+        /// A null MainDocument in the arguments is stored as storedMainDocument, or as the configured
+        /// default when that is null too.
+        /// </summary>
+        private void Save(NgDPDataSaveArgs args, NgDPMainDocumentType? storedMainDocument)
         {
             Condition.Requires(args, nameof(args)).IsNotNull();
 
             // Must run before the upsert, so a sent dossier's values are never overwritten.
             ValidateNoChangesToSentNgDPData(args);
-            // A null MainDocument in the arguments is stored as the configured default.
-            Handler.Upsert(new NgDPDossierData(args.DossierNodeId, args.PostType, args.Replyability, args.SendAsMandatory, args.MainDocument ?? (NgDPMainDocumentType)NgDPAppSettings.MainDocument.Value));
+            var mainDocument = args.MainDocument ?? storedMainDocument ?? DefaultMainDocument;
+            Handler.Upsert(new NgDPDossierData(args.DossierNodeId, args.PostType, args.Replyability, args.SendAsMandatory, mainDocument));
         }
 
         public void ValidateNoChangesToSentNgDPData(NgDPDataSaveArgs args)
@@ -154,7 +205,7 @@
             
             // A sent dossier with no stored data has nothing to compare against, so any values are
             // accepted.
-            var existingData = GetNullableForSentDossier(args.DossierNodeId, false);
+            var existingData = GetNullableAsStored(args.DossierNodeId, false);
             if (existingData == null) return;
 
             // Important note about DTOs created by NgDP: They are created by a system ("afsendersystemet"), which can change values without the knowledge of the sender
@@ -193,5 +244,26 @@
         }
 
         private static NgDPMainDocumentType DefaultMainDocument => (NgDPMainDocumentType)NgDPAppSettings.MainDocument.Value;
+
+        /// <summary>
+        /// The only default that depends on the receivers: a single receiver whose CVRCPR contains a
+        /// standalone eight-digit run gets the configured post type, all others default(PostType).
+        /// </summary>
+        private static PostType GetDefaultPostType(List<EsdhParty> receivers)
+        {
+            return (receivers?.Count == 1 && !receivers[0].CVRCPR.IsNullOrEmpty() && Regex.IsMatch(receivers[0].CVRCPR, @"\b\d{8}\b"))
+                ? NgDPAppSettings.GetDefaultPostTypeForCVRReceiver()
+                : default(PostType);
+        }
+
+        /// <summary>
+        /// Mandatory delivery is never true for a unit that may not send as mandatory. For a unit that
+        /// may, it is true when the setting forces it or the sender has chosen it.
+        /// </summary>
+        private static bool ResolveSendAsMandatory(int? senderUnitDocId, bool senderChoice)
+        {
+            var (canSendAs, forceSendAs) = NgDPAppSettings.DefaultSendAsMandatory(senderUnitDocId);
+            return canSendAs && (forceSendAs || senderChoice);
+        }
     }
 }
